While one fish is held at the hook, any other fish that swims into the trigger is ignored for good, even if it is still there when the first one is let go. With several fish around the rod, the player sees a fish on the hook that cannot be caught. When a grab window runs out, the nearest fish still in the trigger should get its own chance, for the full grab time. Fish that have left or vanished must not be offered. Aborting a take, resetting the detector or catching a fish must not open another window.

The detector has a single slot, currentDetected. The fish branch of OnTriggerEnter only runs when that slot is empty, and the comment there says plainly that fish entering while it is set are ignored. OnTriggerEnter comes once per entry, so an ignored fish gets no second look unless it swims out and back in. TimeOver frees the slot after grabTime, but nothing then asks who else is in the trigger. That is the whole cause: the information arrives once, at a moment when the detector has no use for it, and is dropped.

With the default grabTime of 1, say fish A enters at 0 seconds and fish B at 0.4, and B lingers. Under the present lines A is stopped, B fails the currentDetected == null test, and at 1.0 TimeOver sets canTake to false, tells A to swim and empties the slot. A gesture at 1.5 finds canTake false although B is right at the hook. Under the new lines B is remembered at 0.4, TimeOver at 1.0 releases A and stops B, and canTake stays true until 2.0, so the gesture at 1.5 falls inside B's window.

So I need to remember fish that enter while the slot is taken and forget them when they leave. The fish branch of OnTriggerExit is already there and empty, which is the natural place for forgetting. A List of Collider called waitingFish is enough, since the numbers around one rod are probably small. The file needs System.Collections.Generic for that.

One alternative is to add OnTriggerStay and take any fish it reports whenever the slot is empty. That looks shorter, but the fish just released is usually still in the trigger, so it would be grabbed again on the next physics step and never get away. I would have to remember released fish instead, which is the same bookkeeping turned round. Recording entries gives each fish one chance per entry, which matches how a lone fish is treated today.

When several fish wait, I pick the one nearest to the detector rather than the first to arrive. The player looks at the hook and expects the fish beside it to react, and an early arrival may be at the rim by then. Squared distance is enough for the comparison. If B is 3 units away and C is 2, the values are 9 and 4, so C is stopped first and B stays in the list for the window after that. On a tie the strict comparison keeps the earlier entry.

Opening a window now happens from two places, a fresh entry and the end of the previous window, so the steps move out of OnTriggerEnter into BeginTake: helper colour, slot, canTake, SwipePriority, the OnFishStop message and the countdown. They keep their order. Letting go likewise becomes ReleaseCurrent, because TimeOver and AbortTake no longer want the same thing after the release.

AbortTake needs the most care. It calls TimeOver first and cancels the pending invoke afterwards. If TimeOver could open a new window, that cancel would kill the new countdown and leave the next fish stopped with no end. Fish calls AbortTake today and gets a detector with no open window and SwipePriority off, unless a fish has already been caught. I keep exactly that result: AbortTake empties the list, releases the held fish unless didGetFish is set, and cancels the countdown. Waiting fish then simply swim on, as they do now.

Reset is the other trap. It unsubscribes from gestures but leaves a pending TimeOver alone, so a window open at that moment still runs out later. If that late TimeOver picked another fish, it would be stopped while no gesture can reach the detector, and SwipePriority would be held on for nothing. So Reset empties the list and clears a listening flag, and fish are only queued while listening is true. Initialize clears the list and sets the flag. FishGameManager already calls both, so it needs no change.

After a catch the slot stays occupied, and TimeOver returns at once when didGetFish is set, so no waiting fish can be offered through it. The gesture handler probably calls Reset once the fish is hooked, which would empty the list too, but the early return alone is sufficient. The new code does not rest on that detail.

The countdown itself has a weakness that matters more once windows follow each other. Collider compares equal to null once it is destroyed, so if the held fish is destroyed at 0.3 seconds and another enters at 0.5, the present code accepts it and schedules a second TimeOver while the first is still pending. The first fires at 1.0 and ends the new window after half a second. With windows chained, each early release would hand the leftover countdown on to the next fish. BeginTake therefore cancels any pending TimeOver before scheduling its own, and in this example the window lasts until 1.5.

Destroyed or switched-off fish also affect the list, because Unity does not reliably send an exit for them. Before choosing, TakeNearestWaiting drops entries that are null, whose collider is disabled or whose object is inactive. A fish that is switched on again inside the trigger should raise a fresh entry and can queue anew. The Contains test stops the same collider from being listed twice, and the check against currentDetected stops the held fish from queueing behind itself.

One visible effect is that SwipePriority goes off and on again within a single TimeOver when another fish follows. I leave it that way, since ReleaseCurrent then always leaves a clean state and BeginTake always sets a complete one. If the property in the game manager does more than store a value, that brief switch still has to be checked. A crowd of waiting fish also keeps the priority on for one grabTime per fish, which is what a continuous take means.

A test scene should pin down the A and B case, with B stopped as A is released and freed one grabTime later. It should also cover a waiting fish that exits or is destroyed before the window ends and is never sent OnFishStop, and two waiting fish offered nearest first. Then AbortTake and Reset with a fish waiting: after AbortTake no TimeOver is pending, and after Reset the held fish is released on time and nobody follows. A single fish with nobody waiting should behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * Watches the rod's trigger. When a tagged fish enters, a grabTime window opens: any
- * FingerGestures event during it hooks the fish, and otherwise TimeOver releases it. Water entry
+ * FingerGestures event during it hooks the fish, and otherwise TimeOver releases it. Fish that
+ * enter during a window wait, and the nearest one still inside gets the next window. Water entry
  * and exit switch the rod chains through FishRodManager. Initialize must run before each catch to
- * clear state and subscribe, and Reset unsubscribes.
+ * clear state and subscribe, and Reset unsubscribes and forgets the waiting fish.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FishDetector : MonoBehaviour {
   public string fishTag = "Fish";
@@ -30,6 +32,10 @@
   private Collider currentDetected;
   private bool canTake;
   private bool didGetFish;
+  // True between Initialize and Reset; fish only queue up while gestures can reach us.
+  private bool listening;
+  // Fish inside the trigger that entered while another one was held.
+  private readonly List<Collider> waitingFish = new List<Collider>();
   private HelperGizmos helper;
 
   void Start() {
@@ -40,12 +46,17 @@
     canTake = false;
     didGetFish = false;
     currentDetected = null;
+    waitingFish.Clear();
+    listening = true;
     // Each call adds another subscription, so two Initialize calls without a Reset deliver every
     // gesture twice.
     FingerGestures.OnGestureEvent += OnSwipeEvent;
   }
   public void Reset() {
     FingerGestures.OnGestureEvent -= OnSwipeEvent;
+    // A window still open runs out on its own, but no other fish may follow it.
+    listening = false;
+    waitingFish.Clear();
   }
 
 	void OnDestroy() {
@@ -53,17 +64,13 @@
 	}
 
   void OnTriggerEnter(Collider other) {
-    // Only one fish is held at a time; fish entering while currentDetected is set are ignored.
-    if (other.CompareTag(fishTag) && currentDetected == null) {
-      if (helper) {
-        helper.color = Color.red;
+    if (other.CompareTag(fishTag)) {
+      // Only one fish is held at a time; fish entering while currentDetected is set have to wait.
+      if (currentDetected == null) {
+        BeginTake(other);
+      } else if (listening && other != currentDetected && !waitingFish.Contains(other)) {
+        waitingFish.Add(other);
       }
-      currentDetected = other;
-      canTake = true;
-      manager.SwipePriority = true;
-      currentDetected.transform.SendMessage("OnFishStop", true, SendMessageOptions.RequireReceiver);
-      // TimeOver runs after grabTime seconds unless a swipe or AbortTake cancels it.
-      Invoke("TimeOver", grabTime);
     } else if (other.CompareTag(waterTag)) {
       fishRodManager.OnRodInWater();
     }
@@ -71,17 +78,31 @@
 
   void OnTriggerExit(Collider other) {
     if (other.CompareTag(fishTag)) {
+      // The held fish is not in the list, so its window goes on even if it drifts out.
+      waitingFish.Remove(other);
     } else if (other.CompareTag(waterTag)) {
       SE9Logger.LogDebug("has exited water...");
       fishRodManager.OnRodOutOfWater();
     }
   }
 
-  void TimeOver() {
-    // After a catch the fish stays held. Otherwise it is told to swim again and the slot is freed.
-    if (didGetFish) {
-      return;
+  // Stops the fish and opens its grab window.
+  private void BeginTake(Collider fish) {
+    if (helper) {
+      helper.color = Color.red;
     }
+    currentDetected = fish;
+    canTake = true;
+    manager.SwipePriority = true;
+    currentDetected.transform.SendMessage("OnFishStop", true, SendMessageOptions.RequireReceiver);
+    // A countdown left over from an earlier fish must not cut this window short.
+    CancelInvoke("TimeOver");
+    // TimeOver runs after grabTime seconds unless a swipe or AbortTake cancels it.
+    Invoke("TimeOver", grabTime);
+  }
+
+  // Closes the window, tells the held fish to swim again and frees the slot.
+  private void ReleaseCurrent() {
     canTake = false;
     manager.SwipePriority = false;
     if (currentDetected != null) {
@@ -90,8 +111,44 @@
     }
   }
 
+  // Removes the waiting fish closest to the detector from the list and returns it, or null.
+  private Collider TakeNearestWaiting() {
+    // Fish destroyed or switched off inside the trigger may never report an exit.
+    waitingFish.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+    Collider nearest = null;
+    float nearestDistance = float.MaxValue;
+    foreach (Collider fish in waitingFish) {
+      float distance = (fish.transform.position - transform.position).sqrMagnitude;
+      if (distance < nearestDistance) {
+        nearest = fish;
+        nearestDistance = distance;
+      }
+    }
+    if (nearest != null) {
+      waitingFish.Remove(nearest);
+    }
+    return nearest;
+  }
+
+  void TimeOver() {
+    // After a catch the fish stays held. Otherwise it is released and the next one gets a chance.
+    if (didGetFish) {
+      return;
+    }
+    ReleaseCurrent();
+    Collider next = TakeNearestWaiting();
+    if (next != null) {
+      BeginTake(next);
+    }
+  }
+
   public void AbortTake() {
-    TimeOver();
+    // Waiting fish are dropped too, so no window is open once this returns.
+    waitingFish.Clear();
+    if (!didGetFish) {
+      ReleaseCurrent();
+    }
     if (IsInvoking("TimeOver")) {
       CancelInvoke("TimeOver");
     }
